The Aggregatzustand picker always offers every state the enum declares, so a form where only some states make sense cannot stop the user from choosing an unsuitable one. Let the place that uses the picker say, in markup or through a binding, which states are on offer, and let the open form follow when that choice changes. A record that already holds a state outside the offer must still show it, and restricting the offer must never alter the stored state. Pickers that state no restriction must keep offering every state in today's order.

The choice list comes from AggregatzustandValues, whose getter calls Enum.GetValues on Aggregatzustand and casts the result. Nothing in that getter consults the instance, so two pickers on two different forms necessarily offer the same states. A form that only makes sense for part of the enum has no way of saying so, and the check has to happen after the user has already picked something wrong.

The natural shape for the missing piece is another dependency property beside Label and ReadOnly, because that is how this control already takes its settings. AllowedValues is a sequence of Aggregatzustand, with null as its default. Null means no restriction, which is exactly what every existing use of the picker implies today. It can be bound to a view model or given an array in markup, and outside bindings on it resolve against the parent's data just as those on Zustand do, since only the inner grid gets the control as its data context.

Filtering inside the existing getter is the smallest idea, but it does not hold up. AggregatzustandValues is a plain CLR property with no change notification, so a list bound to it reads it once and keeps that result. A restriction arriving later through a binding, which is the normal case because markup values are applied after construction, would never reach the list. I therefore turn AggregatzustandValues into a read-only dependency property with the same name and the same element type. The markup is probably bound to that name, and such a binding picks up the dependency property without any change there; I still want to check that in the running form.

I register it read-only through a private key because the offer is derived from AllowedValues and Zustand. If outside code could set it, there would be two competing ways to restrict the picker and the control could overwrite one of them at any time. Callers that read AggregatzustandValues keep compiling and still receive an IEnumerable of the same enum; the difference they could notice is that repeated reads now return one stored sequence until the offer changes, instead of a new one each time.

The delicate case is a record whose state is not among the allowed ones. If the list simply left it out, a selection control bound to Zustand would find no matching entry, would show nothing, and might try to write an empty selection back. The user would see a blank field for a record that does have a state. So the filter keeps a declared state if there is no restriction, if the restriction names it, or if it is the current Zustand. The restriction itself never assigns Zustand.

That rule makes the offer depend on Zustand, so it has to be reconsidered when Zustand changes. The setter is the wrong place, since bound values go through SetValue directly and skip it, as the comment on the property already says. The metadata of ZustandProperty is the place that sees both routes, and it gains a change callback while the default of flüssig stays as it is.

Timing matters in that callback. When the new state is missing from the current list, the list has to grow immediately, so that the entry is present when the bound selection looks for it. The metadata callback runs before bindings that listen to the property are told, so growing there is early enough.

Shrinking is different. When the user picks another entry, the change to Zustand arrives while the selection control is probably still in the middle of processing its own selection, and replacing its items at that moment invites trouble. In that case the new state is by definition already in the list, so there is no hurry. I queue the rebuild on the Dispatcher, and it runs once the selection has settled. It reads Zustand and AllowedValues when it runs, so several quick changes in a row still end in the right list.

I consider leaving the old state in the list until the restriction changes, which avoids the Dispatcher entirely. It fails when one form is reused for several records: a state that was shown only because the previous record held it would stay on offer for the next one, and the user could pick precisely what the form wants to exclude. The price of dropping it is that a user who moves away from an excluded state cannot pick it again, which seems the right meaning of a restriction.

Take a picker with AllowedValues holding only flüssig and Zustand at flüssig. Under the present getter there is no such setting and the list is every declared state. With the new filter the list is flüssig alone. If a record with a different declared state X is then bound, the callback finds X missing and the list at once becomes flüssig and X, in enum order. When the next record brings flüssig back, the queued rebuild reduces the list to flüssig again.

Now take a picker that sets nothing. AllowedValues is null, so the filter passes every value from Enum.GetValues in the order it delivers them, which is the present result. Changes to Zustand then still queue a rebuild, but the rebuilt sequence equals the stored one and SetValue is not called, so the bound list is not disturbed. The comparison with SequenceEqual exists for this reason. A Zustand value with no declared member behind it is not added either, because the filter only ever selects from the declared ones; today's list does not contain it, and neither does the new one.

Two further inputs deserve a clear meaning. An empty AllowedValues is a restriction that permits nothing, so only the current state is listed. A collection whose contents change after it is assigned does not trigger a rebuild by itself, because the callback fires on assignment only. Observing collection events would mean subscribing and unsubscribing for a setting that is usually fixed per form, so I state the limit in the property's comment instead.

The constructor has to fill the list before InitializeComponent. The read-only property has no useful default, and anything in the markup that reads AggregatzustandValues while it loads would otherwise see null. On this first call nothing is stored yet, so the method tests for null before it compares. Order among the static fields matters as well: the key must be initialised before the public property field that is taken from it, so the key stands first.

A test on an STA thread should pin down the unrestricted list against Enum.GetValues, a restriction to flüssig, an excluded state that stays visible and unchanged in Zustand, and the return to the full list once AllowedValues is null again. It should also check that the entries follow enum order even when AllowedValues lists them differently. For the shrinking case the test has to let the Dispatcher process its queue before it looks at the list. The selection in the real form, with a bound state, is worth trying by hand too.

@@ -1,8 +1,9 @@
 /*
  * Backs a labelled picker for an Aggregatzustand value in the WGKControls namespace. Dependency
  * properties hold the caption, the image, the read-only flag and the chosen state in Zustand, and
- * AggregatzustandValues supplies every enum member as the choice list. The constructor binds the
- * inner grid to the control.
+ * AggregatzustandValues supplies the choice list: every enum member, or only those named in
+ * AllowedValues, always together with the state that is currently set. The constructor fills that
+ * list and binds the inner grid to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
   public static readonly System.Windows.DependencyProperty LabelProperty = System.Windows.DependencyProperty.Register(
       "Label", typeof(string), typeof(SelectAggregatszustand), new System.Windows.PropertyMetadata(""));
 
+  /// <summary>
+  /// The states on offer. Null, the default, offers every declared state. Assigning another
+  /// collection rebuilds the list; changes inside an assigned collection are not observed.
+  /// </summary>
+  public static readonly System.Windows.DependencyProperty AllowedValuesProperty = System.Windows.DependencyProperty.Register(
+      "AllowedValues", typeof(IEnumerable<Aggregatzustand>), typeof(SelectAggregatszustand), new System.Windows.PropertyMetadata(null,
+        (d, e) => ((SelectAggregatszustand)d).UpdateAggregatzustandValues()));
+
   public static readonly System.Windows.DependencyProperty ReadOnlyProperty = System.Windows.DependencyProperty.Register(
       "ReadOnly", typeof(bool), typeof(SelectAggregatszustand), new System.Windows.PropertyMetadata(false));
 
@@ -36,13 +45,26 @@
   /// An unset state reads flüssig, as in a new Anlage or Teilanlage.
   /// </summary>
   public static readonly System.Windows.DependencyProperty ZustandProperty = System.Windows.DependencyProperty.Register(
-      "Zustand", typeof(Aggregatzustand), typeof(SelectAggregatszustand), new System.Windows.PropertyMetadata(Aggregatzustand.flüssig));
+      "Zustand", typeof(Aggregatzustand), typeof(SelectAggregatszustand), new System.Windows.PropertyMetadata(Aggregatzustand.flüssig,
+        (d, e) => ((SelectAggregatszustand)d).OnZustandChanged()));
+
+  /// <summary>
+  /// The offer is derived from AllowedValues and Zustand, so only this class may set it. The key
+  /// must be declared before the property that is taken from it.
+  /// </summary>
+  private static readonly System.Windows.DependencyPropertyKey AggregatzustandValuesPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly(
+      "AggregatzustandValues", typeof(IEnumerable<Aggregatzustand>), typeof(SelectAggregatszustand), new System.Windows.PropertyMetadata());
+
+  public static readonly System.Windows.DependencyProperty AggregatzustandValuesProperty = AggregatzustandValuesPropertyKey.DependencyProperty;
 
   public SelectAggregatszustand()
   {
+    // The list has no default of its own, so it is filled before any markup can read it.
+    UpdateAggregatzustandValues();
     InitializeComponent();
     // This must come after InitializeComponent, which assigns LayoutRoot. Only the grid receives
-    // this data context, so outside bindings on Zustand still resolve against the parent's data.
+    // this data context, so outside bindings on Zustand and AllowedValues still resolve against
+    // the parent's data.
     LayoutRoot.DataContext = this;
     // A Label attribute where the control is used is applied after construction and replaces this
     // text.
@@ -66,6 +88,19 @@
       SetValue(LabelProperty, value);
     }
   }
+
+  public IEnumerable<Aggregatzustand> AllowedValues
+  {
+    get
+    {
+      return (IEnumerable<Aggregatzustand>)GetValue(AllowedValuesProperty);
+    }
+    set
+    {
+      SetValue(AllowedValuesProperty, value);
+    }
+  }
+
   public bool ReadOnly
   {
     get
@@ -104,7 +139,8 @@
 
   /// <summary>
   /// Bound values reach the property through SetValue directly, so this setter runs only for code
-  /// that assigns Zustand itself.
+  /// that assigns Zustand itself. Work that follows a change belongs in OnZustandChanged, which
+  /// runs for both.
   /// </summary>
   public Aggregatzustand Zustand
   {
@@ -118,13 +154,45 @@
     }
   }
 
+  /// <summary>
+  /// The states on offer, ordered by their numeric values. As a dependency property it tells a
+  /// bound list when the offer changes.
+  /// </summary>
   public IEnumerable<EVNEVELGlobal.Enums.Aggregatzustand> AggregatzustandValues
   {
     get
     {
-      // Every read lists all declared states afresh, ordered by their numeric values, and Cast
-      // converts each boxed value as it is enumerated.
-      return Enum.GetValues(typeof(EVNEVELGlobal.Enums.Aggregatzustand)).Cast<EVNEVELGlobal.Enums.Aggregatzustand>();
+      return (IEnumerable<EVNEVELGlobal.Enums.Aggregatzustand>)GetValue(AggregatzustandValuesProperty);
+    }
+  }
+
+  private void OnZustandChanged()
+  {
+    if (AggregatzustandValues.Contains(Zustand))
+    {
+      // The change may come from a selection still in progress, so a state that is no longer
+      // needed leaves the list only after that selection has finished.
+      Dispatcher.BeginInvoke(new Action(UpdateAggregatzustandValues));
+    }
+    else
+    {
+      // The list must hold the new state before a bound selection looks for it.
+      UpdateAggregatzustandValues();
+    }
+  }
+
+  private void UpdateAggregatzustandValues()
+  {
+    IEnumerable<Aggregatzustand> allowed = AllowedValues;
+    Aggregatzustand current = Zustand;
+    // The current state stays in the list even if it is not allowed, so that it remains visible.
+    Aggregatzustand[] values = Enum.GetValues(typeof(Aggregatzustand)).Cast<Aggregatzustand>()
+      .Where(z => allowed == null || allowed.Contains(z) || z == current)
+      .ToArray();
+    // An unchanged offer is not set again, which would make a bound list reload its items.
+    if (AggregatzustandValues == null || !values.SequenceEqual(AggregatzustandValues))
+    {
+      SetValue(AggregatzustandValuesPropertyKey, values);
     }
   }
 
